Machine-gun and rocket hit effects can be attached to the object they strike. When that object is destroyed, the pooled effect goes with it, and the next spawn that lands on that pool slot fails with an exception instead of showing a hit. Spawning these effects should keep working after a struck object is gone, with sound that still follows the volume setting.

SpawnMachingunParticle and SpawnRocketParticle both take a parent, and a pooled copy can end up as a child of whatever was hit. Unity destroys children together with their parent, so a wrecked target takes the copy with it. The list still holds the reference, but it now points to a destroyed object. Each method checks only that the prefab field is set, then goes straight to the transform of the copy at the current index. On a destroyed copy that access throws a MissingReferenceException.

The consequence is probably worse than one lost effect. If the index moves on only at the end of a successful spawn, which I still have to confirm, it stays on the dead slot and every later call of that type fails the same way. The calls come from bullet scripts, so the exception would also cut short whatever the bullet does after asking for the effect.

I want to replace a dead copy at the moment its slot comes up. Detaching copies before their parent dies would need every destructible object to know about the pool, and skipping dead slots would let the pool shrink until nothing is left. Never attaching the effects would avoid the problem, but they would no longer move with the target, which is the reason for the parent argument. The replacement has to be set up exactly like a preloaded copy: instantiated from the prefab, deactivated, and its audio source registered with MusicManager when there is one. That setup sits inside the loop in loadParticles, so I move it into a helper that both preloading and replacement use.

Take a list loaded with max at 2, where the copy at index 0 was attached to a car that has since been destroyed. Today a rocket spawn with the index at 0 throws on the position assignment. With the check in front, list[0] compares equal to null, a fresh copy goes into slot 0, and the position and rotation are set on it as usual. If the copy at index 0 is alive, the check does nothing and the same object is reused, so the ordinary path creates no new instances. The list length never changes either, because the replacement is assigned to the slot and not appended.

SpawnSmallRocketParticle is called with only a point and a rotation, so its copies are not attached to a target and I leave it alone. A replacement starts without a parent, so a spawn with a null parent leaves it unattached. MusicManager will receive a new audio source for each replacement, and I need to check that it tolerates the destroyed one it probably still holds. A test should attach a copy to an object, destroy that object, let a frame pass, cycle back to the slot, and confirm that an active copy appears at the requested point while the list count stays the same.

@@ -4,7 +4,8 @@
  * every copy and registers its audio source with MusicManager so it follows the sound volume. Each
  * Spawn method moves the next pooled instance to the point, activates it, plays its audio and
  * advances a per-type index that wraps around, so once all copies are in use the oldest one is
- * reused. Other scripts reach it through the static Instance set in Awake.
+ * reused. A machingun or rocket copy that was destroyed along with the object it was attached to is
+ * created again when its turn comes. Other scripts reach it through the static Instance set in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,16 +47,29 @@
 		createParticles();
 	}
 		
+	private GameObject instantiateParticle(GameObject particle){
+		GameObject instance=(GameObject)Instantiate(particle,Vector3.zero,Quaternion.identity);
+		instance.SetActiveRecursively(false);
+		if(MusicManager.Instance && instance.audio!=null){
+			MusicManager.Instance.registerAudioSource(instance.audio);
+		}
+		return instance;
+	}
+	
+	// A copy attached to a hit object is destroyed together with that object. Unity then compares
+	// the stale reference equal to null, and the slot gets a fresh copy before it is used again.
+	private void restoreParticle(GameObject particle,List<GameObject> list,int index){
+		if(list[index]==null){
+			list[index]=instantiateParticle(particle);
+		}
+	}
+	
 	private void loadParticles(GameObject particle,int max,List<GameObject> list){
 		// A missing prefab leaves the list empty; the Spawn methods check the same prefab field
 		// before indexing, which keeps them off the empty list.
 		if(particle!=null){
 			for(int i=0;i<max;i++){
-				list.Add((GameObject)Instantiate(particle,Vector3.zero,Quaternion.identity));
-				list[list.Count-1].SetActiveRecursively(false);
-				if(MusicManager.Instance && list[list.Count-1].audio!=null){
-					MusicManager.Instance.registerAudioSource(list[list.Count-1].audio);
-				}
+				list.Add(instantiateParticle(particle));
 			}
 		}
 	}
@@ -82,6 +96,7 @@
 	
 	public void SpawnMachingunParticle(Vector3 point,Quaternion rotation,Transform parent=null){
 		if(machingunParticle!=null){
+			restoreParticle(machingunParticle,machingunParticles,machingunIterator);
 			machingunParticles[machingunIterator].transform.position=point;
 			machingunParticles[machingunIterator].transform.rotation=rotation;
 			// A null parent leaves the instance under whatever parent it had before.
@@ -98,6 +113,7 @@
 	
 	public void SpawnRocketParticle(Vector3 point,Quaternion rotation,Transform parent){
 		if(rocketParticle!=null){
+			restoreParticle(rocketParticle,rocketParticles,rocketIterator);
 			rocketParticles[rocketIterator].transform.position=point;
 			rocketParticles[rocketIterator].transform.rotation=rotation;
 			if(parent!=null){
